Error snackbars disappear on their own after the long duration, even though they carry the most important messages. A user who glances away or reads slowly can miss an error entirely, and there is no way to close one on purpose. Errors should stay visible until the user acknowledges them with a clearly visible button. Info, success and warning messages should keep their current timing.

Today each of the four public methods builds a Snackbar with `Snackbar.LengthLong`, restyles the text, centers it with `CenterTextOn` and shows it. `Error` differs from the others only in its red background. Because the duration is the same, an error carries no more weight than an info message: it fades out after the long timeout, whether or not anyone read it. The anchor view is `Android.Resource.Id.Content`. The class's own comment on `Make` says that swipe-to-dismiss depends on a CoordinatorLayout being found. The content root is usually a plain frame layout, so swiping probably does nothing in most screens. That leaves the user with no way to close a message early and no guarantee of seeing it at all.

I want `Error` to use `Snackbar.LengthIndefinite` and to carry a dismiss action labelled "OK". Tapping it calls `snack.Dismiss()`. An indefinite snackbar without a button would be worse than today, because it would stay until something else replaced it. I put the action setup in a small private helper next to `CenterTextOn`. That keeps `Error` reading like the other methods, and the same helper can be used if warnings later need the same treatment. I leave the other three methods on `LengthLong`, since the task is only about errors. The action text gets `Color.White` so it stays readable on the red background. The default accent color could blend into that red or clash with it.

I considered the unused private `TopSnack` as an alternative way to make errors more noticeable. It casts the layout parameters to `FrameLayout.LayoutParams`, which would throw whenever the snackbar finds a CoordinatorLayout parent. Moving the snackbar also does nothing for a message that has already timed out. I also considered adding a setting to choose the duration. `INotification` is resolved through the container as a plain `SnackBarNotificator`, though, and callers only see the interface. A property nobody can reach from the calling side would be dead configuration.

The styling order stays as it is: background, text size, centering, then the new action, all before `Show`, so the snackbar never appears half styled. The lambda captures `snack` itself, and calling `Dismiss` on a snackbar that is already gone is harmless. If a second notification arrives while an error is on screen, the Snackbar manager probably replaces the current one. An error therefore does not block later messages, and that still needs a check on a device. The action button takes horizontal room, so the three-line limit in `CenterTextOn` may clip a long subtitle somewhat earlier. The text stays centered within its own view.

For example, `Error("error", "Try again")` today shows "ERROR" and then "Try again" on red, and it vanishes after the long timeout with nothing to tap. With the new behavior it shows the same text plus a white "OK" button and stays until that button is tapped. `Info("note", "Saved")` behaves exactly as before. A test should pin down that an error stays past the long timeout, that tapping "OK" removes it, and that the other three kinds still disappear on their own.

@@ -25,9 +25,11 @@
             var stringTitle = PrepareText(title, subtitle);
             // Android.Resource.Id.Content is the root content view of whatever activity is
             // current, so CrossCurrentActivity must hold a live activity when this runs.
+            // Errors stay on screen until the user taps the dismiss button, so they cannot be
+            // missed while the user looks elsewhere.
             var snack = Snackbar.Make(CrossCurrentActivity.Current.Activity.FindViewById(Android.Resource.Id.Content), // View from which to find a parent         
                                 stringTitle, 									// Message to show to the user
-                                Snackbar.LengthLong);
+                                Snackbar.LengthIndefinite);
 
             // CHANGING THE BACKGROUND
             snack.View.SetBackgroundColor(new Color(244, 67, 54));
@@ -40,6 +42,7 @@
 
             // Styling happens before Show so the snackbar never appears unstyled.
             this.CenterTextOn(snack);
+            this.AddDismissAction(snack);
 
             snack.Show();
         }
@@ -117,6 +120,16 @@
             mainTextView.SetMaxLines(3);
         }
 
+        // Adds an "OK" button that closes the snackbar. Required for snackbars made with
+        // Snackbar.LengthIndefinite, which otherwise stay until another snackbar replaces them;
+        // swiping only works when a CoordinatorLayout is found as parent.
+        void AddDismissAction(Snackbar snack)
+        {
+            snack.SetAction("OK", v => snack.Dismiss());
+            // White stays readable on the colored backgrounds used here.
+            snack.SetActionTextColor(Color.White);
+        }
+
         //https://stackoverflow.com/questions/37092858/how-to-get-snackbar-to-show-at-top-in-android
         private void TopSnack(Snackbar snack)
         {
